Every accepted change of a project's target platform reloads the whole syntax dictionary on the spot, even if no formula is looked at before the platform changes again or the project is dropped. Switching through several platforms pays for each reload in turn. Make platform changes cheap: the reload should happen only once somebody needs the dictionary or the formula parser, and results nobody could have seen should not be built. Readers must still get the vocabulary of the current platform, and handlers of the platform-changed event must still find the previous platform's dictionary.

The setter of TargetPlatformID ends with an unconditional call to mSyntaxDictionary.Initialize(). Once a change has passed the veto, the new identifier is stored, OnTargetPlatformChanged is raised, and the dictionary is rebuilt before the setter returns. The property's own summary says that the dictionary reloads the platform functions at this point, which is probably the most expensive thing the setter does, because it goes through everything an adapter offers.

The cost is paid whether or not anyone needs the result. The dictionary matters only when a formula is parsed or its vocabulary is consulted, and within the project both are handed out through two internal properties, SyntaxDictionary and ASTParser. At present these are plain getters that return a field. The work therefore sits on the side that writes the platform, although only the side that reads the vocabulary benefits from it.

Take a project with no subscribers to OnTargetPlatformChanged whose platform is set to "A", then "B", then "C", after which a formula asks for the parser. Under the present code Initialize runs three times, and the dictionaries for "A" and "B" are thrown away unread. With the reload deferred, the three assignments each only set a flag, and the read of ASTParser runs Initialize once, with "C" as the current identifier. If nobody ever reads the parser, it does not run at all.

So I want the setter to record that the dictionary is stale, and the two getters to complete the reload when the flag is set. A small private method, RefreshSyntaxDictionary, holds the test and the call, so both getters and the setter share one rule. On an up-to-date dictionary a read costs one extra boolean test, which is nothing next to parsing a formula.

Both getters need it, not just the one that returns the dictionary. The constructor passes the dictionary instance straight to the ASTParser constructor, so the parser holds it directly and never goes through the SyntaxDictionary property. Refreshing only there would leave a formula parsing against the old platform's vocabulary. For the same reason I refill the existing instance through Initialize and do not create a new SyntaxDictionary on demand: the parser would keep the old one, and anything else tied to that instance would be cut off too.

The delicate part is the contract with the changed event. The setter promises that handlers of OnTargetPlatformChanged still see the dictionary built for the previous platform, because the event comes before Initialize. A purely lazy version breaks this when two changes follow each other. Initialize takes no argument, so it presumably reads the project's current identifier. If the reload for "A" is still pending when the platform moves to "B", a handler that reads the dictionary during the second event would trigger a reload for "B" and see the new platform too early.

I close that gap by completing any pending reload before the identifier is overwritten, but only when OnTargetPlatformChanged has subscribers. With a handler attached, setting "A" marks the dictionary stale; setting "B" first runs Initialize while the identifier is still "A", then stores "B" and raises the event, so the handler finds the dictionary of "A" as it does today. Afterwards the flag is set again and the next reader gets "B". Without subscribers nobody is called between the two assignments, so the intermediate reload can be dropped.

This means the gain is smaller for a project that somebody listens to: each change still pays for the one before it, and only the last reload is saved if it is never read. I accept that. The alternative is to weaken what handlers are told, and a speed improvement is no reason for that. Setting up a project before listeners attach gets the full benefit.

The flag has to be cleared before Initialize is called, not after. If building the dictionary reaches back into the project and asks for the dictionary or the parser, a flag that is still set would start a second reload inside the first and recurse. Cleared first, such a nested read returns the dictionary under construction, which is what the plain getters give today. It also means that a failed reload is not repeated on every read: the next accepted platform change is what triggers another attempt, as now.

Where a failure surfaces does move. Today an exception from Initialize comes out of the TargetPlatformID assignment; afterwards it comes out of the first read of the parser or dictionary, or out of the next assignment if there are subscribers. I see no way to defer the work and keep that timing. Whether Initialize throws for an unknown platform at all still has to be checked, and if it does, any code that catches around the assignment needs a look.

The state before the first platform change stays as it is. The dictionary is created uninitialized, and reading it then returns it without calling Initialize. That is why the flag starts false and is not true by default: a new project should not suddenly load something on its first read. A vetoed change returns before the flag is touched, so it neither causes a reload nor discards one that is already due.

The rest of the program mostly suits this. A formula fetches the parser from the project through mProject.ASTParser, and the dictionary walks mProject.Expressions, so a later reload should pick up the expressions present at that moment. Two things still need checking: that nobody keeps a parser obtained before a platform change and uses it afterwards without asking the project again, and that nobody adds a name by hand through the SyntaxDictionary property right after inserting an entity, since the reload triggered by that read may already have collected it.

The getters also stop being pure reads. Two threads asking for the parser at once could have one of them receive the dictionary while the other is still filling it. Today the same overlap exists between the setter and any reader, and the project is probably used from one thread only, so I add no locking. It is worth remembering if formulas are ever parsed in the background.

Tests should pin down the count and the order. With no subscribers, three platform changes followed by a read of ASTParser give one reload, for the last platform, and a second read gives none. With a handler that reads SyntaxDictionary inside OnTargetPlatformChanged, a move from "A" to "B" must show the vocabulary of "A" during the event and that of "B" on the next read. One more case reads only the parser after a change, never the dictionary property, and checks that a function of the new platform is recognised. A vetoed change with a reload still pending should leave the next read serving the platform that stayed in place.

@@ -5,8 +5,12 @@
  * and only then creates the syntax dictionary and its parser. Collections and entities call the
  * internal XxxChanging method before an edit and XxxChanged after it. Both route through the
  * generic Changing and Changed helpers, so an edit nobody listens to is always allowed.
- * TargetPlatformID has its own cancelable event pair and reinitializes the syntax dictionary after
- * each accepted change. Validate only checks that the target platform adapter is available.
+ * TargetPlatformID has its own cancelable event pair. An accepted change only marks the syntax
+ * dictionary as stale; the internal SyntaxDictionary and ASTParser properties initialize it again
+ * on the next read, so platforms that are switched away from unread are not loaded. The exception
+ * is a project with OnTargetPlatformChanged handlers: they are promised the dictionary of the
+ * platform being left, so a pending reload is completed before the next change is applied.
+ * Validate only checks that the target platform adapter is available.
  */
 using System;
 
@@ -48,7 +52,16 @@
         private IndicatorsDefinitions mIndicators;
         private ExpressionsDefinitions mExpressions;
         private ActivationPointsDefinitions mActivationPoints;
+        /// <summary>
+        /// Out of date while mSyntaxDictionaryStale is set. The properties that hand out the
+        /// dictionary, or the parser built on it, call RefreshSyntaxDictionary first.
+        /// </summary>
         private SyntaxDictionary mSyntaxDictionary;
+        /// <summary>
+        /// Set by an accepted TargetPlatformID change and cleared when the dictionary is
+        /// initialized for the new platform.
+        /// </summary>
+        private bool mSyntaxDictionaryStale;
         private IASTParser mASTParser;
 
         #endregion
@@ -82,10 +95,13 @@
             // project, not just in one collection.
             NamesUniquenessService.Instance.AttachProject(this);
 
-            // The dictionary is not initialized here; the first accepted TargetPlatformID change
-            // calls Initialize.
+            // The dictionary is not initialized here, and it does not count as stale either: reads
+            // before the first platform change return it as it is. The first accepted
+            // TargetPlatformID change marks it, and the next read calls Initialize.
+            mSyntaxDictionaryStale = false;
             mSyntaxDictionary = new SyntaxDictionary(this);
-            // The parser is built on this project's dictionary.
+            // The parser is built on this project's dictionary and is given this one instance, so
+            // a refresh has to initialize the same dictionary again and must not replace it.
             mASTParser = new ASTParser(mSyntaxDictionary);
         }
 
@@ -104,19 +120,43 @@
         }
 
         /// <summary>
-        /// Vocabulary of the project's formulas
+        /// Vocabulary of the project's formulas. Reading it completes a reload left pending by a
+        /// change of TargetPlatformID.
         /// </summary>
         internal SyntaxDictionary SyntaxDictionary
         {
-            get { return mSyntaxDictionary; }
-        }
-
-        /// <summary>
-        /// Parser of the project's formulas
+            get
+            {
+                RefreshSyntaxDictionary();
+                return mSyntaxDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Parser of the project's formulas. It was given the dictionary directly and does not go
+        /// through the property above, so a pending reload has to be completed here as well.
         /// </summary>
         internal IASTParser ASTParser
         {
-            get { return mASTParser; }
+            get
+            {
+                RefreshSyntaxDictionary();
+                return mASTParser;
+            }
+        }
+
+        /// <summary>
+        /// Initializes the syntax dictionary for the current target platform if an accepted
+        /// platform change has left it stale; otherwise does nothing
+        /// </summary>
+        private void RefreshSyntaxDictionary()
+        {
+            if (!mSyntaxDictionaryStale)
+                return;
+            // Cleared before the call: if Initialize reads the dictionary or the parser back from
+            // the project, it must get the instance being filled and not start a second reload.
+            mSyntaxDictionaryStale = false;
+            mSyntaxDictionary.Initialize();
         }
 
         /// <summary>
@@ -268,7 +308,9 @@
 
         /// <summary>
         /// Identifier of the target platform adapter. A change can be cancelled through
-        /// OnTargetPlatformChanging; afterwards the syntax dictionary reloads the platform functions.
+        /// OnTargetPlatformChanging; afterwards the syntax dictionary is stale and reloads the
+        /// platform functions when it or the parser is next read. Errors of that reload therefore
+        /// surface at the read, not at the assignment that made it necessary.
         /// </summary>
         public string TargetPlatformID
         {
@@ -285,12 +327,19 @@
                 // A veto leaves both the ID and the syntax dictionary untouched.
                 if (e.Cancel)
                     return;
+                // Handlers of the changed event may read the dictionary and have to find the one of
+                // the platform being left. A reload still pending from an earlier change must
+                // therefore run while the ID is the old one. Without handlers nobody can see that
+                // dictionary any more, and the reload is skipped.
+                if (OnTargetPlatformChanged != null)
+                    RefreshSyntaxDictionary();
                 mTargetPlatformID = value;
-                // The changed event runs before Initialize, so its handlers still see the
-                // dictionary built for the previous platform.
+                // The dictionary is marked only after the changed event, so its handlers still see
+                // the dictionary built for the previous platform.
                 if (OnTargetPlatformChanged != null)
                     OnTargetPlatformChanged(this, new OnProjectDataChangedEventArgs<string>(value, ProjectDataChangeKinds.Modifying));
-                mSyntaxDictionary.Initialize();
+                // The next read of SyntaxDictionary or ASTParser loads the new platform.
+                mSyntaxDictionaryStale = true;
             }
         }
 
